Shift estimation between two camera images correlates raw intensities, so a bright, even background can pull the result toward zero shift. Callers should be able to ask for each image's average brightness to be disregarded, for single pairs and whole stacks, with default results unchanged.

CalculateCrossCorrelation for two YCVImage arguments converts both to float matrices and passes them straight to the CvMat overload. The 16-bit intensities are never negative, so any background level contributes a positive product wherever the two images overlap. That contribution is largest at zero shift, where the overlap is largest, and on dim features over a bright background it can outweigh the true match. CalculatieCrossCorrelationSlices calls the same method for every pair, so it inherits the weakness.

A one-row example shows it. Take src1 as 10, 10, 10, 14 and src2 as 10, 10, 14, 10, where the bright pixel sits one column further right in src1. Assuming the matrix overload computes a plain zero-padded correlation, as it probably does, zero shift scores 480 and the correct shift of one scores 396, so the answer is 0. Both means are 11. With them removed, the rows become -1, -1, -1, 3 and -1, -1, 3, -1; zero shift then scores -4 and a shift of one scores 11, the highest of all shifts, so X becomes 1.

I make this an optional subtractMean argument that defaults to false, on both public methods. Subtracting always would be simpler, but camera shift analysis and the self-correlation calculation call the two-argument form, and their results should not move. Other assemblies do need a rebuild against the longer signatures, though their source stays as it is. The subtraction belongs right after conversion, because the matrices are float there and can hold negative values, and because they are private to this method, so the caller's images are untouched. Each image uses its own mean, which also copes with differing exposure.

A perfectly uniform image becomes all zeros under the option, so its correlation has no meaningful peak; the comment should say so. Tests should pin the example above with the option off and on, the unchanged two-argument result, and a stack whose per-slice shifts match the single-pair calls made with the same setting.

@@ -779,9 +779,10 @@
 
         /// <summary>
         /// Converts both 16-bit images to float matrices, then measures their shift with the CvMat
-        /// overload.
-        /// </summary>
-        public Point3D CalculateCrossCorrelation(YCVImage src1, YCVImage src2)
+        /// overload. With subtractMean, each image's own mean is removed first, so an even
+        /// background does not favour zero shift. A uniform image then has no meaningful peak.
+        /// </summary>
+        public Point3D CalculateCrossCorrelation(YCVImage src1, YCVImage src2, bool subtractMean = false)
         {
             CvMat cvMat1 = null;
             CvMat cvMat2 = null;
@@ -791,6 +792,14 @@
                 //CvMatに変換
                 cvMat1 = ConvertYCVImageToCvMat(src1, src1.Width, src1.Height);
                 cvMat2 = ConvertYCVImageToCvMat(src2, src2.Width, src2.Height);
+
+                if (subtractMean)
+                {
+                    // The matrices are float copies, so they can hold negative values and the
+                    // source images are not modified.
+                    Cv.SubS(cvMat1, Cv.Avg(cvMat1), cvMat1);
+                    Cv.SubS(cvMat2, Cv.Avg(cvMat2), cvMat2);
+                }
 
                 return CalculateCrossCorrelation(cvMat1, cvMat2);
             }
@@ -809,14 +818,15 @@
 
         /// <summary>
         /// Returns one shift per slice, in slice order, pairing slice i of stack1 with slice i of
-        /// stack2. stack2 needs at least as many slices as stack1.
-        /// </summary>
-        public List<Point3D> CalculatieCrossCorrelationSlices(ImageStack<YCVImage> stack1, ImageStack<YCVImage> stack2)
+        /// stack2. stack2 needs at least as many slices as stack1. subtractMean removes the mean
+        /// of each slice separately before it is correlated.
+        /// </summary>
+        public List<Point3D> CalculatieCrossCorrelationSlices(ImageStack<YCVImage> stack1, ImageStack<YCVImage> stack2, bool subtractMean = false)
         {
             List<Point3D> res = new List<Point3D>();
             for (int i = 0; i < stack1.Count; ++i)
             {
-                res.Add(CalculateCrossCorrelation(stack1[i], stack2[i]));
+                res.Add(CalculateCrossCorrelation(stack1[i], stack2[i], subtractMean));
             }
             return res;
         }
